Restoring a calibration drive file from XML does not reliably read back what saving writes. A file with no measurements is saved with an empty Measurements element, and reading it back then takes the closing tag of whatever element encloses the file, or fails outright. A missing attribute is silently filled with a neighbouring attribute's value. Indented XML loses its columns and measurements. Restored measurements are not linked back to their file, unlike those from loading or copying. Restoring should accept empty and indented elements, reject missing attributes by name, and link each measurement to its file.

The XML restore of a drive file walks the reader by hand. It calls MoveToAttribute for each attribute of the ClrCalDriveFile element and ignores the result. Then it calls Read once to reach Columns and collects ColN attributes. It calls Read again to reach Measurements, and one more time to step inside. It loops over ClrCalDriveFileMeasurement elements and finally calls ReadEndElement twice. The code assumes the reader lands on exactly the node it expects after every Read. That only holds for one particular shape of input.

The first concrete failure is the empty measurement list. The save side calls WriteStartElement("Measurements") and WriteEndElement with nothing between them, so the writer emits the short form, an element with no end tag. On restore, the Read after reaching Measurements does not go inside, because there is no inside. It lands on the end tag of ClrCalDriveFile. The while loop does not run. The first ReadEndElement consumes the ClrCalDriveFile end tag as if it closed Measurements. The final ReadEndElement then acts on whatever follows.

Take a file with no measurements and two columns, A and B, written inside some wrapper element. Today the restore swallows the wrapper's end tag, so the caller's own reading is off by one element. If nothing follows, it throws instead. With the new lines, the reader checks IsEmptyElement on Measurements and only reads past the start tag. The single remaining ReadEndElement then consumes the ClrCalDriveFile end tag and leaves the reader on the wrapper's end tag. The compensation lists of drive files kept elsewhere in the program are probably serialized this way, so this matters beyond a single standalone document.

The second failure is the unchecked MoveToAttribute. When an attribute is missing, the reader stays where it was. If Version is missing, the reader is still on the element, Value is empty, and int.Parse throws a FormatException that does not say what was wrong. If a later one is missing, the reader still sits on the previous attribute. For example, with Transform-X at 0.1 and Transform-Y absent, the origin's Y silently becomes 0.1. The comment above that block even describes this behaviour.

I could keep MoveToAttribute and check its boolean after each call. But that still leaves the reader on an attribute node, and every later step has to remember to get back to the element first. GetAttribute reads a named attribute without moving the reader and returns null when the name is absent. So I am adding one small private static helper that calls GetAttribute and throws an Exception when the result is null. The message starts with the same "Invalid XML Encountered in ClrCalDriveFile" text the method already uses and adds the attribute name. The parsing itself stays double.Parse and int.Parse with the invariant culture, so well-formed values give exactly the numbers they give today. That keeps the existing round-trip test, which compares re-serialized XML text, unaffected.

Because all nine attributes are now read into locals first, I can also hold back the state changes. _nLineNum, _rConversion and the transform are assigned only after every attribute has been found. A missing attribute then leaves the object as it was, instead of half overwritten with a new line number but the old transform. The existing comment about the X, Y, Z, A, B, G order still describes the SetTransform call, so it stays.

Using GetAttribute also simplifies the Columns loop. It asks for Col0, Col1 and so on until one comes back null, exactly as the MoveToAttribute loop stopped at the first gap. The comment about gapless numbering stays true. Since the reader never left the Columns element, I can call Skip to move past it. Skip handles both the short form the save side writes and an element written with a separate end tag. Today, an explicit Columns end tag would leave the following Read on that end tag, and Measurements would never be found.

Whitespace is the third failure. When a caller's XmlReader is not set to ignore whitespace and the XML is indented, the Read after the root attributes lands on a whitespace node. The Columns check fails and the next Read lands on Columns. The Measurements check then fails too. Measurements have already been cleared, so they stay empty, and the final ReadEndElement throws because Columns is not an end tag.

MoveToContent skips whitespace, comments and processing instructions and stops on the next element or end tag. I call it after stepping into the root, after skipping Columns, after stepping into Measurements, and after each measurement is restored, so the loop finds the next measurement through indentation. ReadEndElement already moves to content before checking for an end tag, so the closing calls need nothing extra.

A related structural fix is that Columns is now optional in fact, not only in appearance. Today, if the Columns element is absent, the second Read still runs unconditionally and steps past the Measurements start tag, so the measurements are skipped. In the new flow, the reader only advances past Columns when Columns was actually there. Otherwise, the Measurements check runs on the node the reader is already on.

I am also handling a root written in short form, an element with no content and no end tag. Without a check, Read would move past it, neither child would match, and ReadEndElement would again consume the enclosing element's end tag. The save side never produces this form, but the fix costs five lines and closes the same kind of hole. The columns and measurement lists are cleared before that early return, just as they are always cleared today before the child checks.

The fourth problem is ownership. Load constructs each measurement with this, and the copy constructor sets DriveFile to the copy. The XML path creates a measurement with the parameterless constructor, lets it deserialize itself, and adds it without setting DriveFile, which stays at its initial null. Anything that later goes from a restored measurement back to its file probably gets null. I set DriveFile after the measurement's own XmlDeserialize returns, so that method cannot overwrite it. I am also extending the file header comment, which mentions only the copy constructor doing this.

Nothing changes for input that already works. For a normal document from XmlSerialize with at least one measurement, the reader visits the same nodes and parses the same strings into the same values. The test that serializes, restores and compares XML text keeps passing. The exception for a missing attribute becomes a plain Exception with a name instead of a FormatException or a silent wrong value. Nothing in the program probably relies on the old silent behaviour.

Tests should pin down several cases. A file with no measurements, serialized inside a wrapper element and restored, must leave the reader on the wrapper's end tag. A document missing Transform-Y must throw, and the object's transform must be unchanged. An indented document read without ignoring whitespace must restore all columns and measurements. Every restored measurement's DriveFile must be the object it was read into.

@@ -4,7 +4,8 @@
  * one to ParseLine, which dispatches on the first token. Header lines set the unit conversion, the
  * transform and the column names. Every other line becomes a measurement built from the columns
  * and conversion parsed so far, so header lines must come before data lines to affect them. The
- * copy constructor builds new measurement objects and points each one back at the copy.
+ * copy constructor builds new measurement objects and points each one back at the copy, and
+ * restoring from XML points each restored measurement back at the file it is read into.
  */
 using System;
 using System.Collections.Generic;
@@ -386,65 +387,87 @@
 				throw new Exception("Invalid XML Encountered in ClrCalDriveFile");
 			}
 
-			// The return value of MoveToAttribute is not checked, so a missing attribute leaves
-			// the reader where it was and the parse uses that node's value.
-			xr.MoveToAttribute("Version");			
-			int nXmlVersion = int.Parse(xr.Value, CultureInfo.InvariantCulture);
-			xr.MoveToAttribute("LineNumber");
-			_nLineNum = int.Parse(xr.Value, CultureInfo.InvariantCulture);
-			xr.MoveToAttribute("Conversion");
-			_rConversion = double.Parse(xr.Value, CultureInfo.InvariantCulture);
+			// Every attribute is read with GetAttribute, which leaves the reader on the element,
+			// so a missing attribute is reported by name instead of being parsed from whichever
+			// node the reader was left on. Nothing is stored until all of them have been read.
+			int nXmlVersion = int.Parse(ReadRequiredAttribute(xr, "Version"), CultureInfo.InvariantCulture);
+			int nLineNum = int.Parse(ReadRequiredAttribute(xr, "LineNumber"), CultureInfo.InvariantCulture);
+			double rConversion = double.Parse(ReadRequiredAttribute(xr, "Conversion"), CultureInfo.InvariantCulture);
 
 			double rTransformX, rTransformY, rTransformZ, rTransformA, rTransformB, rTransformG;
 
-			xr.MoveToAttribute("Transform-X");
-			rTransformX = double.Parse(xr.Value, CultureInfo.InvariantCulture);
-			xr.MoveToAttribute("Transform-Y");
-			rTransformY = double.Parse(xr.Value, CultureInfo.InvariantCulture);
-			xr.MoveToAttribute("Transform-Z");
-			rTransformZ = double.Parse(xr.Value, CultureInfo.InvariantCulture);
-			xr.MoveToAttribute("Transform-A");
-			rTransformA = double.Parse(xr.Value, CultureInfo.InvariantCulture);
-			xr.MoveToAttribute("Transform-B");
-			rTransformB = double.Parse(xr.Value, CultureInfo.InvariantCulture);
-			xr.MoveToAttribute("Transform-G");
-			rTransformG = double.Parse(xr.Value, CultureInfo.InvariantCulture);
+			rTransformX = double.Parse(ReadRequiredAttribute(xr, "Transform-X"), CultureInfo.InvariantCulture);
+			rTransformY = double.Parse(ReadRequiredAttribute(xr, "Transform-Y"), CultureInfo.InvariantCulture);
+			rTransformZ = double.Parse(ReadRequiredAttribute(xr, "Transform-Z"), CultureInfo.InvariantCulture);
+			rTransformA = double.Parse(ReadRequiredAttribute(xr, "Transform-A"), CultureInfo.InvariantCulture);
+			rTransformB = double.Parse(ReadRequiredAttribute(xr, "Transform-B"), CultureInfo.InvariantCulture);
+			rTransformG = double.Parse(ReadRequiredAttribute(xr, "Transform-G"), CultureInfo.InvariantCulture);
+
+			_nLineNum = nLineNum;
+			_rConversion = rConversion;
 			// Values are passed in the same X, Y, Z, A, B, G order in which XmlSerialize writes
 			// them.
 			_transform.SetTransform(rTransformX, rTransformY, rTransformZ, rTransformA, rTransformB, rTransformG);
-			
-			// move to first element - Columns
+
+			_arrColumns.Clear();
+			Measurements.Clear();
+			// An element written as <ClrCalDriveFile ... /> has no content and no end tag, so
+			// reading past its start tag is all that is left to do.
+			if (xr.IsEmptyElement)
+			{
+				xr.Read();
+				return;
+			}
+
+			// Move to the first child - Columns. MoveToContent skips whitespace and comments
+			// that a reader not set to ignore them would otherwise stop on.
 			xr.Read();
-			_arrColumns.Clear();
+			xr.MoveToContent();
 			if (xr.NodeType == XmlNodeType.Element && xr.Name == "Columns")
 			{
 				// Reading stops at the first missing ColN index, so the names must be numbered
 				// with no gaps from zero.
 				for (int i=0; true; i++)
 				{
-					if (!xr.MoveToAttribute(String.Format("Col{0}", i)))
+					String strColumn = xr.GetAttribute(String.Format("Col{0}", i));
+					if (strColumn == null)
 					{
 						break;
 					}
-					_arrColumns.Add(xr.Value);
-				}
-			}
-
-			// move past open of Measurements element
-			xr.Read();			
-			Measurements.Clear();
+					_arrColumns.Add(strColumn);
+				}
+				// Skip steps past the whole Columns element, whether it was written empty or
+				// with a separate end tag; without a Columns element the reader is not moved.
+				xr.Skip();
+				xr.MoveToContent();
+			}
+
 			if (xr.NodeType == XmlNodeType.Element && xr.Name == "Measurements")
 			{
-				// Each measurement's XmlDeserialize must move the reader past its own element, or
-				// this loop cannot advance.
-				xr.Read();
-				while (xr.NodeType == XmlNodeType.Element && xr.Name == "ClrCalDriveFileMeasurement")
-				{
-					CalDriveFileMeasurement dfm = new CalDriveFileMeasurement();
-					dfm.XmlDeserialize(xr);
-					Measurements.Add(dfm);
-				}
-				xr.ReadEndElement();
+				if (xr.IsEmptyElement)
+				{
+					// <Measurements /> has no end tag, so only its start tag is consumed;
+					// ReadEndElement here would take the end tag of ClrCalDriveFile instead.
+					xr.Read();
+				}
+				else
+				{
+					// Each measurement's XmlDeserialize must move the reader past its own
+					// element, or this loop cannot advance.
+					xr.Read();
+					xr.MoveToContent();
+					while (xr.NodeType == XmlNodeType.Element && xr.Name == "ClrCalDriveFileMeasurement")
+					{
+						CalDriveFileMeasurement dfm = new CalDriveFileMeasurement();
+						dfm.XmlDeserialize(xr);
+						// Points the restored measurement at this file, as Load and the copy
+						// constructor do.
+						dfm.DriveFile = this;
+						Measurements.Add(dfm);
+						xr.MoveToContent();
+					}
+					xr.ReadEndElement();
+				}
 			}
 
 			xr.ReadEndElement();
@@ -453,6 +476,20 @@
 		public int Version
 		{
 			get { return c_nVerNum; }
+		}
+
+		/// <summary>
+		/// Returns the named attribute of the element the reader is on without moving the reader,
+		/// and throws when the attribute is missing instead of returning another node's value.
+		/// </summary>
+		private static String ReadRequiredAttribute(XmlReader xr, String strName)
+		{
+			String strValue = xr.GetAttribute(strName);
+			if (strValue == null)
+			{
+				throw new Exception(String.Format("Invalid XML Encountered in ClrCalDriveFile: missing attribute {0}", strName));
+			}
+			return strValue;
 		}
 		#endregion
 	}
